The text margins of a cell viewer can only be set in pairs: one value covers left and right, another covers top and bottom. A column that needs more room on one side only, say before a number, has to give up the same room on the other side. Let each of the four sides have its own margin. Also let a viewer ask for the area left for text inside a given cell rectangle, which must never have a negative size. The defaults and the existing paired margins must keep working; when two sides differ, the paired value should read as the larger one.

The base viewer holds two margins today, HorizontalMargin with a default of 2 and VerticalMargin with a default of 0. Both are plain auto-properties, and their comments describe them as the left and right margin and the up and down margin. One number therefore stands for two edges, and there is no way to say that the left edge needs more room than the right.

The second gap sits beside the first. The comments say that the margins apply to text drawn inside the cell, and the foreground overloads receive a drawRect, but nothing around them turns a rectangle and the margins into the area where the text belongs. Each viewer that wants to honour the margins probably does that subtraction itself. If I only split the margins, every such viewer would have to learn four values and repeat the same arithmetic, so the two things belong together.

I want four independent side values as the real storage, with the paired properties layered on top. Setting HorizontalMargin writes both the left and the right side, and setting VerticalMargin writes both the top and the bottom. Code that only ever uses the paired properties then reads back exactly what it wrote, including a negative value, since the larger of two equal numbers is that number. The defaults carry over as 2 for left and right and 0 for top and bottom.

The interesting question is what a paired property should return once its two sides differ. Returning the left side would be arbitrary, and an average would suit neither edge. Throwing would break a viewer that merely reads the margin while painting. The larger side is the safe answer: a viewer that still takes the paired value off both edges keeps its text clear of both requested margins. It loses some width on the narrower side, but it never draws text closer to an edge than was asked for.

I considered the alternative of leaving the paired properties as they are and adding only an extra left offset. That would be smaller, but it leaves two sources of truth for the same edge, and the next request would be for the right or the bottom. A single structure holding all four values is another option, yet the file already exposes margins as simple int properties, and following that shape keeps the paired ones compatible without any conversion.

For the text area I want one method on the base class that takes the cell rectangle and returns the part inside the margins. It depends only on the rectangle and the four values, so a viewer can call it from whichever foreground overload it uses. HeaderCellViewer overrides the overload that takes a rectangle, while ValueCellViewer has its own PaintForeground that also takes the cell and the column; both have a drawRect at hand, so either can adopt the method later without a signature change.

Take a cell at x 10, y 5, 80 wide and 20 high. With the default margins the method gives x 12, y 5, width 76 and height 20, which is what taking 2 off each side by hand yields. Now suppose a viewer wants 18 pixels on the left only. Under the present lines the only way is to set HorizontalMargin to 18, which describes a text width of 44. With separate sides, the left becomes 18, the right stays 2, and the area is x 28 with width 60. HorizontalMargin then reads 18.

Columns can be very narrow, and that is where naive subtraction goes wrong. A cell 3 wide with the default margins would give a width of minus 1. I hold the width and height at zero or above, so the result there is an empty rectangle that still has a sensible position. I also limit the starting offset to the size of the cell: with a left margin of 10 in that same 3 wide cell, the area starts at the right edge and not 7 pixels into the neighbouring column.

One consequence deserves a clear comment. Because the paired setter writes both sides, the order of assignments matters: setting the left to 18 and afterwards HorizontalMargin to 4 leaves both at 4. Likewise, increasing HorizontalMargin in place while the sides differ levels them to the new value. That follows naturally from a property that sets both sides, and nothing that uses only the paired properties today can run into it.

The existing comments say that the margins do not affect the clipping, and that has to stay true. The new method only reports a rectangle; it touches neither the graphics object nor the drawRect that the caller passes, which is a value type anyway. The base foreground overloads keep drawing nothing, so no viewer paints differently until it sets a single side or asks for the text area. A viewer that does its own subtraction with the paired value carries on as before.

The comments need a little care too. The summaries of the paired properties should say what setting and reading them means when the sides differ, and the remark on the foreground overloads should point to the text area, since that is where a subclass author looks for it. The class summary can mention the margins as well, because they now form a small part of what the base offers and not just two loose numbers.

Tests should pin down the defaults of all four sides, the round trip through each paired property, and the larger value being read when the sides differ in either direction. For the text area I would check the 80 by 20 cell with default and uneven margins, then the 3 wide cell for a zero width, and the case where the left margin exceeds the cell. The same checks belong on the vertical axis, because swapping top and bottom or width and height is the easiest mistake to make here.

@@ -10,6 +10,7 @@
     /// The base class for all the Cell Viewers
     /// It contains a Framework to paint
     /// The background -> Border -> Foreground
+    /// It also holds the margins of the text and works out the area inside of them
     /// </summary>
     public class CellViewer : IDisposable
     {
@@ -27,14 +28,52 @@
         bool borderVisible;
 
         /// <summary>
+        /// The margin on the left of the text (this does NOT affect the clipping)
+        /// </summary>
+        public int LeftMargin { get; set; } = 2;
+
+        /// <summary>
+        /// The margin on the right of the text (this does NOT affect the clipping)
+        /// </summary>
+        public int RightMargin { get; set; } = 2;
+
+        /// <summary>
+        /// The margin above the text (this does NOT affect the clipping)
+        /// </summary>
+        public int TopMargin { get; set; } = 0;
+
+        /// <summary>
+        /// The margin below the text (this does NOT affect the clipping)
+        /// </summary>
+        public int BottomMargin { get; set; } = 0;
+
+        /// <summary>
         /// The left and right margin - this is the margin for the text to be drawn inside of the cell (this does NOT affect the clipping)
+        /// Setting it sets both sides; when the sides differ it returns the larger one
         /// </summary>
-        public int HorizontalMargin { get; set; } = 2;
+        public int HorizontalMargin
+        {
+            get { return Math.Max(LeftMargin, RightMargin); }
+            set
+            {
+                LeftMargin = value;
+                RightMargin = value;
+            }
+        }
 
         /// <summary>
         /// The Up and down margin - this is the margin for the text to be drawn inside of the cell (this does NOT affect the clipping)
+        /// Setting it sets both sides; when the sides differ it returns the larger one
         /// </summary>
-        public int VerticalMargin { get; set; } = 0;
+        public int VerticalMargin
+        {
+            get { return Math.Max(TopMargin, BottomMargin); }
+            set
+            {
+                TopMargin = value;
+                BottomMargin = value;
+            }
+        }
         #endregion
 
         public CellViewer(Cell cell)
@@ -61,13 +100,29 @@
 
         /// <summary>
         /// The overloads let subclasses take only the arguments they need; the base versions draw
-        /// nothing.
+        /// nothing. Use GetTextRectangle to get the part of drawRect that lies inside the margins.
         /// </summary>
         public virtual void PaintForeground(GdiGraphics graphics, PainterBase painter, Rectangle drawRect)
         { }
 
         public virtual void PaintForeground(GdiGraphics graphics, PainterBase painter, Rectangle drawRect, TextAlignment textAlignment)
         { }
+
+        /// <summary>
+        /// Returns the area left for the text once the margins are taken off the cell rectangle.
+        /// In a cell smaller than its margins the area is empty, never negative.
+        /// </summary>
+        /// <param name="drawRect">The rectangle of the cell</param>
+        public Rectangle GetTextRectangle(Rectangle drawRect)
+        {
+            // The offsets stop at the far edge, so the area does not start in a neighbouring cell
+            int left = Math.Min(LeftMargin, drawRect.Width);
+            int top = Math.Min(TopMargin, drawRect.Height);
+            int width = Math.Max(0, drawRect.Width - LeftMargin - RightMargin);
+            int height = Math.Max(0, drawRect.Height - TopMargin - BottomMargin);
+
+            return new Rectangle(drawRect.X + left, drawRect.Y + top, width, height);
+        }
 
         protected virtual void PaintBorder(GdiGraphics graphics, PainterBase painter)
         {
